The stored model matrix, projection matrix and viewport are described as kept "for projecting points later", yet they are bare fixed buffers with no way to actually project anything. Anyone who needs a point's window position, such as to place a label or hit-test a primitive, has to index the raw doubles and ints and redo the column-major maths and viewport mapping by hand. These structures should be able to project an object-space point into window coordinates, with depth, the way gluProject does. They should also report when a point cannot be projected.

Today GLStoredMatrix is nothing but a fixed buffer of sixteen doubles, and GLStoredViewport is a fixed buffer of four ints in the order x, y, width, height. The summary on the matrix says it is kept for projecting points later, but nothing on either struct does that projection. Every place that wants to project a point has to pin the buffers itself, know that OpenGL hands matrices back column by column, chain model then projection, do the perspective divide and map into the viewport. Getting any one of those steps wrong, a transposed index or a forgotten divide, gives plausible-looking but wrong coordinates, so the logic should live in one place next to the data it reads.

The natural split follows what each struct owns. The matrix knows how to multiply itself by a homogeneous vector, so it gets a Transform method taking x, y, z and w and returning a GLInternal4DVector. That type is already defined in this namespace and already means "four floats: a colour, or a position or direction with its w", so no new result type is needed. The viewport owns the final mapping to window pixels, so it gets Project, which takes the model and projection matrices by ref and a GLInternalVector point, and returns the window position through an out GLInternalVector plus a bool.

I take the matrices by ref rather than by value because each one carries 128 bytes of doubles, and copying two of them per projected point is pointless. I return a bool instead of throwing because a point that cannot be projected is an ordinary geometric situation, not a caller error. That happens when its clip w is exactly zero, which for a perspective projection means the point lies in the eye plane. Callers that project many points, such as label placement, would not want exceptions in a loop.

Inside Transform the buffer has to be pinned, because a struct instance method's this may live in a boxed object or an array element. The fixed statement over m therefore gives a double pointer, and the indices follow column-major order. Row i of the result uses p[i], p[i+4], p[i+8] and p[i+12]. The arithmetic is done in double and cast to float only when storing each component. All four fields of the local result are assigned, so it is definitely assigned without a constructor. In Project the viewport ints are pinned the same way. The window x is v[0] + v[2]·(nx+1)/2, the window y is v[1] + v[3]·(ny+1)/2, and the depth is (nz+1)/2. That is the same mapping gluProject uses with the default depth range of 0 to 1, and I say so in the summary so nobody expects glDepthRange to be honoured.

An alternative the code hints at is doing this in native helpers reached through pointers, like the other structures here. But projection needs no native state. It is a few multiplications over data already held in managed fixed buffers, and keeping it in managed code avoids another pointer-taking entry point. A general-purpose matrix class was also an option, but GLMatrix is a width by height float matrix with an owner flag and serves a different job. Bolting 4×4 double semantics onto it would blur that.

For edge cases, when clip.w is zero Project returns false and window stays at its zero value, because it is assigned up front to satisfy the out rule. Points behind the camera have negative w. They still project, mirrored, exactly as gluProject reports them, and I leave that judgement to callers rather than silently clipping. A zero-sized viewport just collapses x or y to the viewport origin, which is correct. Nothing existing changes shape. The fields m and v keep their names, types and sizes, so any code indexing them directly or passing their addresses to native code keeps working. The structs stay unsafe value types with the same layout, because only methods are added.

Here is an example. With identity model and projection matrices, a viewport of (0, 0, 200, 100) and the point (0.5, -0.5, 0), the model transform gives (0.5, -0.5, 0, 1) and the projection leaves it unchanged. The normalised coordinates are (0.5, -0.5, 0). The window x is 0 + 200·1.5·0.5 = 150, the window y is 0 + 100·0.5·0.5 = 25, the depth is 0.5, and Project returns true. Today the same inputs yield nothing, since there is no method to call. For a second example, take a projection whose last row is (0, 0, -1, 0), the usual perspective row. With an identity model and the point (1, 1, 0), eye z is zero, so clip w is -1·0 = 0. Project returns false and window is (0, 0, 0).

Tests should cover three things. The first is the identity case above with exact values. The second is a translation in the model matrix, placed in m[12], m[13] and m[14], to prove column-major indexing, since a row-major mistake would leave the point unmoved. The third is a non-trivial viewport origin, so that v[0] and v[1] are added. The zero-w case should also be checked, asserting both the false result and the zeroed output.

The namespace comment at the top describes these structures only as things reached through pointers. I extend it to say that the stored matrices and viewport can now also project points on the managed side, and I widen the matrix summary to say its values are stored column by column. That ordering is exactly what Transform relies on.

@@ -1,7 +1,8 @@
 namespace Xceed.Chart.GLCore
 {
 	// The unmanaged structures that the primitives, the camera and NativeMethods' helpers reach through
-	// pointers.
+	// pointers. The stored matrices and viewport can also project a point into window coordinates on
+	// the managed side, the way gluProject does.
 
 	public struct GLInternalVector { public float x, y, z; }
 
@@ -71,14 +72,67 @@
 	public class GLIndexArray { }
 
 	/// <summary>
-	/// The model or projection matrix as OpenGL returns it, kept for projecting points later.
+	/// The model or projection matrix as OpenGL returns it, column by column, kept for projecting
+	/// points later.
 	/// </summary>
-	public unsafe struct GLStoredMatrix { public fixed double m[16]; }
+	public unsafe struct GLStoredMatrix
+	{
+		public fixed double m[16];
+
+		/// <summary>
+		/// Multiplies the matrix by the column vector (x, y, z, w), as OpenGL applies it to a vertex.
+		/// </summary>
+		public GLInternal4DVector Transform(double x, double y, double z, double w)
+		{
+			GLInternal4DVector result;
+
+			fixed (double* p = m)
+			{
+				result.x = (float)(p[0] * x + p[4] * y + p[8] * z + p[12] * w);
+				result.y = (float)(p[1] * x + p[5] * y + p[9] * z + p[13] * w);
+				result.z = (float)(p[2] * x + p[6] * y + p[10] * z + p[14] * w);
+				result.w = (float)(p[3] * x + p[7] * y + p[11] * z + p[15] * w);
+			}
+
+			return result;
+		}
+	}
 
 	/// <summary>
 	/// The viewport (x, y, width, height) as OpenGL returns it.
 	/// </summary>
-	public unsafe struct GLStoredViewport { public fixed int v[4]; }
+	public unsafe struct GLStoredViewport
+	{
+		public fixed int v[4];
+
+		/// <summary>
+		/// Projects an object-space point through the stored model and projection matrices into
+		/// window coordinates, with the depth mapped to the range 0 to 1, as gluProject does.
+		/// Returns false, leaving window zero, when the point's clip w is zero.
+		/// </summary>
+		public bool Project(ref GLStoredMatrix model, ref GLStoredMatrix projection, GLInternalVector point, out GLInternalVector window)
+		{
+			window = new GLInternalVector();
+
+			GLInternal4DVector eye = model.Transform(point.x, point.y, point.z, 1.0);
+			GLInternal4DVector clip = projection.Transform(eye.x, eye.y, eye.z, eye.w);
+			if (clip.w == 0f)
+				return false;
+
+			float nx = clip.x / clip.w;
+			float ny = clip.y / clip.w;
+			float nz = clip.z / clip.w;
+
+			fixed (int* p = v)
+			{
+				window.x = p[0] + p[2] * (nx + 1f) * 0.5f;
+				window.y = p[1] + p[3] * (ny + 1f) * 0.5f;
+			}
+			window.z = (nz + 1f) * 0.5f;
+
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Four floats: a colour, or a position or direction with its w.
